A passenger only stores whatever it was last given. Once someone corrects a name, date of birth, gender, PNR, UID, redress number or known traveler number, the earlier value is gone, and nothing tells a caller that the identity differs from the one it started with. Callers should be able to ask whether, and in which of these fields, the identity has changed since they last accepted it, to accept the current values, and to go back to the accepted ones. Restoring a value should not count as a change. Ordinary reading and assigning must work as before.

The class describes itself as a holder where values are only stored, and the setters bear that out. Each of the nine identity setters, from PNR through Gender, is a single assignment to its backing field. The moment a new value arrives, the old one is overwritten, and the object keeps no trace that anything happened.

That is a real gap for this particular object, because a passenger's identity is what gets corrected and resubmitted. A caller that wants to know whether a correction matters must copy nine values beforehand and compare them afterwards. Every such caller probably ends up with a slightly different list of fields, and one that forgets the redress number will simply miss that change.

The knowledge belongs in the passenger, since its setters are the only route by which outside code replaces these values. I want four operations: ask whether the identity has changed, list the changed fields, accept the current values, and return to the accepted ones. They become HasIdentityChanges, GetIdentityChanges, AcceptIdentityChanges and RejectIdentityChanges.

The simplest design would be one flag raised by any setter, but it answers only the first question. It would also claim a change when a form writes back the same last name, or when somebody mistypes and then corrects it. Keeping a complete second copy of the identity would solve that, at the cost of nine more fields that must stay in step with the first nine.

I prefer a dictionary that holds only the fields that currently differ, each mapped to its accepted value. The first real change to a field stores the old value. Later changes leave that entry alone, so it always holds the accepted value and not merely the previous one. When the incoming value equals the accepted one, the entry goes away. An empty dictionary then means an unchanged identity, accepting is a Clear, and rejecting only has to visit the entries that exist.

Take a passenger whose accepted LastName is "Smith". Today, assigning "Smyth" leaves "Smyth" in _lastName, and "Smith" cannot be recovered from the object. With the new setter the dictionary holds LastName mapped to "Smith", HasIdentityChanges gives true and GetIdentityChanges gives a list with LastName alone. Assigning "Smythe" next keeps "Smith" as the accepted value. Assigning "Smith" again removes the entry, and HasIdentityChanges gives false. If the caller rejects while the name is "Smythe", LastName reads "Smith" once more.

DOB needs the same treatment although it is a DateTime? and not a string. Suppose the accepted value is null and 1 May 1980 is assigned. At present the setter simply stores the date. Under the new code the dictionary also records DOB with a null accepted value, so the presence of the key, not the value, must signal a change. That is why the lookup uses TryGetValue and never tests the stored value for null. Boxing a nullable gives either null or a plain DateTime, and casting back to DateTime? handles both, so rejecting restores null correctly.

Null and empty strings need a decision. These fields are plain strings whose setters take null, and a caller that turns a missing middle name from empty into null has not altered who the traveler is. I therefore treat the two as the same in the comparison. The setter still stores exactly what it is given, so a getter returns null after null is assigned, as it does now. Everything else is compared exactly: a difference in letter case counts as a change, and so does a different time of day within DOB. Guessing that such differences are harmless is not this class's business.

A newly built passenger deserves a clear rule as well. Its accepted identity is the blank one, so whatever fills it through the setters, whether a data reader or a deserializer, registers as changes. That is accurate, but a caller who wants to watch for later corrections has to accept once after loading. I state this on AcceptIdentityChanges, because it is the one step a user of the feature could easily overlook. Nothing in the object can tell loading from editing, so accepting automatically would be a guess.

The set of tracked fields is an enum nested in the class. Strings would work as keys, but a misspelled one would compile and then quietly fail to match. The enum also fixes the reporting order: sorting the keys gives declaration order, so a caller gets PNR before LastName no matter which was assigned first. A dictionary's own enumeration order is nothing to build on. ID and FlightID stay out, since they are record keys rather than facts about the traveler, and status flags such as IsVerified are left out for the same reason. Changing a name does not clear IsVerified either; whether it should is a policy for callers to decide, and they now have the information to do so.

I make all four operations methods rather than properties. The namespace suggests that these objects are probably turned into messages, and a public List property, even one without a setter, can be picked up by a serializer such as XmlSerializer. Methods keep the set of public properties as it is, so the message shape should not move. The dictionary itself is private for the same reason. GetIdentityChanges returns a fresh list, so a caller can alter the result without disturbing the passenger.

RejectIdentityChanges writes to the backing fields directly. Going through the setters would remove entries from the dictionary while it is being enumerated, and that throws. Writing to the fields inside the loop and clearing once at the end avoids this. Each setter has to record before it assigns, because the helper needs the old value from the field; the opposite order would compare the new value with itself and never notice anything.

Existing callers keep what they have. PassengerSecurityTransaction holds a Passenger and exposes it through a property of that type, and neither the type's name nor how it is created changes. Property names, types and returned values stay the same, and the setters gain no new exceptions of their own. The extra cost is one small dictionary per passenger and a comparison per identity assignment. The opening comment, which says that values are only stored and that ToString is the one piece of logic, would become false, so it has to mention the tracking.

Tests should pin down the sequences more than the single calls: change and change back, two changes followed by a reject, and accept followed by a further change, where rejecting must return to the newly accepted value. They should cover a DOB going from null to a date and back through a reject, null against empty for a string, and reporting order when Gender is assigned before PNR. One case per field is worthwhile too, because nine setters and nine branches in the reject method are exactly where a copied line could point at the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Holds one passenger's identity and status and owns a list of that passenger's security
- * transactions, plus a short text summary. Values are only stored; the one piece of logic is
- * ToString, which prints just the non-empty identifying fields.
+ * transactions, plus a short text summary. Most values are only stored; the identity fields also
+ * remember the value last accepted, so a caller can see what changed and go back to it.
+ * ToString prints just the non-empty identifying fields.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// can still replace it with any list, null included.
         /// </summary>
         private List<PassengerSecurityTransaction> _securityTransactions = new List<PassengerSecurityTransaction>();
+        /// <summary>
+        /// Holds only the identity fields that differ now, each with its last accepted value.
+        /// </summary>
+        private Dictionary<IdentityField, object> _acceptedIdentity = new Dictionary<IdentityField, object>();
         #endregion Private Member Variables
 
         #region Public Properties
@@ -58,13 +63,13 @@
         public string PNR
         {
             get { return _pnr; }
-            set { _pnr = value; }
+            set { RecordIdentityChange(IdentityField.PNR, _pnr, value); _pnr = value; }
         }
 
         public string UID
         {
             get { return _uid; }
-            set { _uid = value; }
+            set { RecordIdentityChange(IdentityField.UID, _uid, value); _uid = value; }
         }
 
         public bool IsVerified
@@ -76,43 +81,43 @@
         public string RedressNo
         {
             get { return _redressNo; }
-            set { _redressNo = value; }
+            set { RecordIdentityChange(IdentityField.RedressNo, _redressNo, value); _redressNo = value; }
         }
 
         public string KnownTravelerNo
         {
             get { return _knownTravelerNo; }
-            set { _knownTravelerNo = value; }
+            set { RecordIdentityChange(IdentityField.KnownTravelerNo, _knownTravelerNo, value); _knownTravelerNo = value; }
         }
 
         public string LastName
         {
             get { return _lastName; }
-            set { _lastName = value; }
+            set { RecordIdentityChange(IdentityField.LastName, _lastName, value); _lastName = value; }
         }
 
         public string FirstName
         {
             get { return _firstName; }
-            set { _firstName = value; }
+            set { RecordIdentityChange(IdentityField.FirstName, _firstName, value); _firstName = value; }
         }
 
         public string MiddleName
         {
             get { return _middleName; }
-            set { _middleName = value; }
+            set { RecordIdentityChange(IdentityField.MiddleName, _middleName, value); _middleName = value; }
         }
 
         public DateTime? DOB
         {
             get { return _dob; }
-            set { _dob = value; }
+            set { RecordIdentityChange(IdentityField.DOB, _dob, value); _dob = value; }
         }
 
         public string Gender
         {
             get { return _gender; }
-            set { _gender = value; }
+            set { RecordIdentityChange(IdentityField.Gender, _gender, value); _gender = value; }
         }
 
         public bool IsBoardingPassIssued
@@ -146,6 +151,98 @@
 
 
         #endregion Public Properties
+
+        #region Identity Changes
+
+        /// <summary>
+        /// The fields that make up a passenger's identity, in the order changes are reported.
+        /// </summary>
+        public enum IdentityField
+        {
+            PNR, UID, RedressNo, KnownTravelerNo, LastName, FirstName, MiddleName, DOB, Gender
+        }
+
+        /// <summary>
+        /// True when at least one identity field differs from its last accepted value.
+        /// </summary>
+        public bool HasIdentityChanges()
+        {
+            return _acceptedIdentity.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the identity fields that differ from their last accepted values.
+        /// </summary>
+        public List<IdentityField> GetIdentityChanges()
+        {
+            List<IdentityField> changes = new List<IdentityField>(_acceptedIdentity.Keys);
+            changes.Sort();
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes the current identity as the accepted one. A new passenger starts from a blank
+        /// identity, so call this after loading one to see only later changes.
+        /// </summary>
+        public void AcceptIdentityChanges()
+        {
+            _acceptedIdentity.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed identity field back to its last accepted value.
+        /// </summary>
+        public void RejectIdentityChanges()
+        {
+            // The backing fields are set directly: the setters would alter the dictionary mid-loop.
+            foreach (KeyValuePair<IdentityField, object> accepted in _acceptedIdentity)
+            {
+                switch (accepted.Key)
+                {
+                    case IdentityField.PNR: _pnr = (string)accepted.Value; break;
+                    case IdentityField.UID: _uid = (string)accepted.Value; break;
+                    case IdentityField.RedressNo: _redressNo = (string)accepted.Value; break;
+                    case IdentityField.KnownTravelerNo: _knownTravelerNo = (string)accepted.Value; break;
+                    case IdentityField.LastName: _lastName = (string)accepted.Value; break;
+                    case IdentityField.FirstName: _firstName = (string)accepted.Value; break;
+                    case IdentityField.MiddleName: _middleName = (string)accepted.Value; break;
+                    case IdentityField.DOB: _dob = (DateTime?)accepted.Value; break;
+                    case IdentityField.Gender: _gender = (string)accepted.Value; break;
+                }
+            }
+
+            _acceptedIdentity.Clear();
+        }
+
+        /// <summary>
+        /// Must run before the backing field is assigned. Keeps the accepted value on the first
+        /// change and forgets it once the field returns to that value.
+        /// </summary>
+        private void RecordIdentityChange(IdentityField field, object currentValue, object newValue)
+        {
+            object acceptedValue;
+            if (_acceptedIdentity.TryGetValue(field, out acceptedValue))
+            {
+                if (IsSameIdentityValue(acceptedValue, newValue)) { _acceptedIdentity.Remove(field); }
+            }
+            else if (!IsSameIdentityValue(currentValue, newValue))
+            {
+                _acceptedIdentity.Add(field, currentValue);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text both mean "not given" and count as the same value.
+        /// </summary>
+        private static bool IsSameIdentityValue(object first, object second)
+        {
+            if (string.Empty.Equals(first)) { first = null; }
+            if (string.Empty.Equals(second)) { second = null; }
+            return object.Equals(first, second);
+        }
+
+        #endregion Identity Changes
+
         #region ToString
 
         /// <summary>
